A dog exposure card accepts combinations that cannot be true. The exposure can be dated before the patient was born or after the card was uploaded, and the injection and side reaction flags take any integer. Standard data annotation validation finds nothing wrong with such a card, so the error travels on with the record. Validation should report each of these problems, all together, naming the properties involved. Missing dates and same-day dates stay acceptable, and assigning or reading a property must work as now. Code that already validates cards before saving or binding will start rejecting the impossible ones.

The card is a plain row mapping. Birthday, ExposeDate and HOS_UPLOAD_TIME are nullable DateTime auto-properties, and each is stored without regard to the other two. The comment above IsInjection says outright that it and IsSideReaction are non-nullable ints and that nothing limits them to two values. So the class can hold a card whose parts contradict each other, and it offers no way to find that out.

The cause is that no single property is wrong by itself. An exposure in 2005 is a fine date and a birthday in 2015 is a fine date; only the pair is impossible. The check therefore has to look at the whole object. The flags could be judged singly, but they belong in the same answer, because whoever corrects a card wants to see everything that is wrong with it at once.

The first alternative I consider is throwing from the setters. It does not suit the dates, because the outcome would depend on the order of assignment: a caller who corrects both Birthday and ExposeDate could pass through a contradictory state halfway and be refused for it. It is also risky for reading, since whatever fills these objects from the table probably goes through the same setters, and one bad old row would then break a whole query instead of being shown for correction.

The second alternative is to repair values silently, for instance clearing an impossible ExposeDate or turning a flag of 2 into 1. I reject that too. These are details of a patient's exposure, and the class cannot know which of two conflicting dates is the mistaken one. Reporting leaves the decision with someone who can look at the source.

That leaves object-level validation. The file already takes its mapping attributes from the data annotations namespaces, and IValidatableObject is the matching contract for rules that span several properties. Implementing it needs no new dependency, only the parent namespace and the generic collections one. The standard Validator class picks it up, and so do the frameworks that honour the contract. The properties themselves keep their names, types, column attributes and plain accessors.

Take a card with Birthday 2015-06-01, ExposeDate 2005-06-01 and both flags 0. Today there is nothing in this class for validation to run, so the class raises no objection. With Validate in place, the birthday falls on a later day than the exposure, and one result comes back saying that ExposeDate must not be earlier than Birthday, with both property names attached. The same rule catches an ExposeDate left at 0001-01-01 by a failed parse, as long as a real birthday is present.

Take a second card with ExposeDate 2024-03-10, HOS_UPLOAD_TIME 2024-03-09 16:20 and IsInjection 2, with no birthday. Today it passes just as quietly. Under the new rules it yields two results, first the one about the upload time and then the one about IsInjection. The birthday rule stays silent because there is no birthday to compare with. Yielding results one after another, instead of returning at the first, is what makes both appear.

Comparing whole days matters. A birthday or an exposure date may well be entered without a time, while an upload time naturally carries one. If I compared full timestamps, a newborn exposed on the day of birth could be refused because one value says midnight and the other says ten in the morning. Using the Date part means equal days are always accepted. The price is that an exposure at 18:00 with an upload at 09:00 on the same day slips through, and I prefer that to refusing a true card.

Nulls need a deliberate answer as well. All three dates are nullable, and a card that has not been uploaded presumably has no HOS_UPLOAD_TIME. A missing date is incomplete information, not a contradiction, so the day comparison is true only when both sides have a value. I do not make any date compulsory here; that would be a different rule and would reject cards that are legitimately unfinished.

For the flags I accept exactly 0 and 1. The existing comment says an unset flag reads as 0, so 0 has to stay valid, and both names read as yes or no questions. Anything else, such as -1 or 2, is reported. This is the one rule that leans on a convention, so it still has to be checked that no screen or import uses another number for these two columns. REPORTCARDSTATE is an int too, but it looks like a status code with values I do not know, so I leave it alone.

I also leave out a rule against exposure dates in the future. It would need the current time, so the same card could be valid or invalid depending on the clock of the machine that checks it. The upload time gives a fixed reference that is stored with the card. Sex remains free text as well, since I have no agreed list of spellings to hold it to.

There is one effect to be aware of. If the data layer or a web form binder already runs annotation validation, it will now probably refuse such cards without any caller changing, including an old row that is loaded, touched and saved again. That is the purpose, but it deserves a mention to whoever maintains the saving code. Where nobody runs validation, nothing happens on its own. The comments must follow: the header can no longer claim there is no logic, and the flag comment has to say that a setter takes any int while validation reports the odd ones.

Tests should pin down each rule alone and then in combination. An empty new card gives no results from Validate. Exposure the day before birth gives one result and exposure on the day of birth gives none; exposure the day after upload gives one and on the same day none, whatever the times. Each flag should be tried with -1, 0, 1 and 2. One card that breaks all four rules should give four results, with the right member names, and its properties should hold the same values afterwards.

@@ -1,11 +1,15 @@
 /*
  * Maps a row of REPORTCARD_DOG holding a patient's identity, visit and charge references, the
- * details of an exposure, a rule id and name, and upload bookkeeping, all as auto-properties with
- * no logic. ReportCardID, PatientID, Org_Code and RuleID are plain strings that also appear on the
+ * details of an exposure, a rule id and name, and upload bookkeeping, all as auto-properties that
+ * accept any value. Validate reports dates and flags that cannot be right; it changes nothing and
+ * runs only when asked.
+ * ReportCardID, PatientID, Org_Code and RuleID are plain strings that also appear on the
  * detail, level and rule tables, so rows relate only by equal values of these columns.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -14,7 +18,7 @@
     /// ReportCard_Dog
     /// </summary>
     [Table("REPORTCARD_DOG")]
-    public class ReportCard_Dog : Entity
+    public class ReportCard_Dog : Entity, IValidatableObject
     {
         public ReportCard_Dog()
         { }
@@ -38,6 +42,9 @@
         /// </summary>
         [Column("SEX")]
         public  string Sex { get; set; }
+        /// <summary>
+        /// May be missing. When present, Validate reports an ExposeDate on an earlier day.
+        /// </summary>
         [Column("BIRTHDAY")]
         public  DateTime? Birthday { get; set; }
         [Column("IDCARD")]
@@ -69,6 +76,8 @@
         /// <summary>
         /// ExposeDate is nullable, and the other exposure fields are free strings. ExposeLevel has
         /// the same column name and type on ReportCard_Dog_Level and ReportCard_Dog_Temp.
+        /// Validate expects ExposeDate to lie between Birthday and HOS_UPLOAD_TIME, both days
+        /// included, as far as those are known.
         /// </summary>
         [Column("EXPOSEDATE")]
         public  DateTime? ExposeDate { get; set; }
@@ -101,7 +110,7 @@
         public  string Remark { get; set; }
         /// <summary>
         /// IsInjection and IsSideReaction are non-nullable ints, so an unset flag reads as 0.
-        /// Nothing here limits them to two values.
+        /// The setters take any int, but Validate reports every value other than 0 and 1.
         /// </summary>
         [Column("ISINJECTION")]
         public  int IsInjection { get; set; }
@@ -109,6 +118,9 @@
         public  string FingerID { get; set; }
         [Column("REPORTCARDSTATE")]
         public  int REPORTCARDSTATE { get; set; }
+        /// <summary>
+        /// May be missing. When present, Validate reports an ExposeDate on a later day.
+        /// </summary>
         [Column("HOS_UPLOAD_TIME")]
         public  DateTime? HOS_UPLOAD_TIME { get; set; }
         [Column("HOS_UPLOAD_EMP")]
@@ -120,5 +132,59 @@
         [Column("OCCUPATION")]
         public  string Occupation { get; set; }
         #endregion Model
+
+        #region Validation
+
+        /// <summary>
+        /// Reports dates that contradict each other and flags that are neither 0 nor 1. Every
+        /// problem is returned, not only the first, and no property is changed. A missing date is
+        /// not a problem, since there is nothing to compare it with.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsLaterDay(Birthday, ExposeDate))
+            {
+                yield return new ValidationResult(
+                    "ExposeDate must not be earlier than Birthday.",
+                    new[] { "ExposeDate", "Birthday" });
+            }
+
+            if (IsLaterDay(ExposeDate, HOS_UPLOAD_TIME))
+            {
+                yield return new ValidationResult(
+                    "ExposeDate must not be later than HOS_UPLOAD_TIME.",
+                    new[] { "ExposeDate", "HOS_UPLOAD_TIME" });
+            }
+
+            if (!IsFlag(IsInjection))
+            {
+                yield return new ValidationResult(
+                    "IsInjection must be 0 or 1.",
+                    new[] { "IsInjection" });
+            }
+
+            if (!IsFlag(IsSideReaction))
+            {
+                yield return new ValidationResult(
+                    "IsSideReaction must be 0 or 1.",
+                    new[] { "IsSideReaction" });
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, because some dates are entered without a time of day.
+        /// </summary>
+        private static bool IsLaterDay(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue
+                && first.Value.Date > second.Value.Date;
+        }
+
+        private static bool IsFlag(int value)
+        {
+            return value == 0 || value == 1;
+        }
+
+        #endregion Validation
     }
 }
